The edit settings converter gives every column of the same kind the very same settings object. Two date columns, or a timestamp column and an expression column shown as date and time, end up tied together, so adjusting the editor of one silently alters the other. Guid and XML columns already get their own object.

Each conversion should return settings that belong to that column alone, for all kinds, with the same choice of editor as today. It is accepted that changing a plain entry in the converter's public Resources dictionary no longer affects what the converter returns.

The converter picks editor settings for a column by its type, and most branches end in a plain read such as this.Resources["DateEditSettings"]. A resource dictionary keeps one object per key and returns that object on every read. The dictionary behind Resources is held for the life of the converter instance, so each column of a given kind that goes through the same converter receives the same reference. The comment on the Date case says as much.

That matters because editor settings are mutable and describe one column's editor. Anything that adjusts them after conversion, for example a display format or an alignment chosen for one column, writes to the object that every sibling column also holds. I infer this hazard from the sharing itself. Whether some part of the program already adjusts settings in that way still has to be checked, but the converter should not make such an adjustment leak.

Two concrete columns show it. Column A and column B both have DataType Date and are not text columns. Under the present lines, converting A and then B on one converter returns the same DateEditSettings object twice, and a display format set on A's settings is at once the display format of B. Under the new lines the two calls return two distinct objects with the same initial values, and the change on A stays with A.

The sharing also crosses data types. A Timestamp column reads DateTimeEditSettings, and so does an Expression column whose StorageType is Timestamp and whose ExpressionDateType is DateTime. Today those two get one object, although they reach it through different branches. The same holds for a Picture column and an Expression column stored as Pict, and for Mail and URL columns against Blob expressions with those display types. Repairing only the outer switch would therefore leave half of the problem in the nested one.

The Guid and XML branches already do the right thing. Their entries are DataTemplates, and LoadContent builds a new settings object on each call. So a fresh object per conversion is already normal for this converter's consumers, and I only need to bring the plain entries to the same footing. I leave the template branches alone, because they do not have the fault and their casts should keep behaving as they do.

The most obvious alternative is to turn every plain entry into a DataTemplate as well, or to mark the entries as unshared in the dictionary's markup. Either would work for the converter, but both change a resource file that other code probably reads too, by key and with a cast to the settings type. Changing the kind of object stored there could break such a reader, so I prefer a remedy that stays inside the converter.

Copying the stored object is the other candidate. Doing it by hand means walking the properties of each concrete settings type, including bindings and nested values, and a generic walk could easily miss something. I also do not want to lean on a cloning facility of the editor library that this class has never used. Reading the entry from a newly constructed TableViewEditSettings avoids all of that: the markup builds the object exactly as it does now, only once per request.

So I add a small private method, CreateSettings, which takes a key, constructs a TableViewEditSettings for that call, and returns the entry cast to BaseEditSettings. Every plain lookup goes through it, the text column branch included. The keys stay as they are, odd spellings such as HyperlinkEditsSettings included, and each case keeps its key, so the choice of editor does not move. A missing key still yields null from the cast and an entry of the wrong type still throws.

The price is one dictionary construction per converted plain column. Compiled dictionaries normally defer their entries, so probably only the requested one is realised, and conversion happens when columns are set up, not per cell. I considered keeping a spare dictionary and renewing it only once a key had been handed out, but a grid with mostly text columns would ask for the same key again and again and gain almost nothing, so the extra state is not worth it.

The public Resources property stays, with its lazily built dictionary, because the template branches still read from it and other code may do so too. One thing does change around it: if someone replaces or mutates a plain entry there, conversions no longer pick that up, since they read from their own dictionary. I accept that, because mutating the common object is precisely the coupling being removed, and I note it on the field so nobody is surprised.

Another visible difference is that converting the same column twice now returns two objects where it returned one before. If a binding is evaluated again, the target property sees a new value and probably sets its editor up again. Guid and XML columns already behave like this. Remembering the result per column would avoid it, but would tie together two grids that show the same column info, so I do not do that.

Some results must not change. An Expression column stored as Timestamp with a date type other than Time or DateTime still falls to DateEditSettings, and a Blob whose display type is neither Mail nor URL still leaves settings null. The method is only called where a key was already read, so no branch gains or loses a result. The comments that describe one shared object become false, so the opening description, the field summary and the note in the Date case are reworded with the code.

A test should convert two columns of the same plain kind on one converter and assert that the results are different references of the same type, for a text column and for each plain data type. It should repeat that for pairs that meet across branches, such as Timestamp and a DateTime expression, and set a property on one result to see that the other keeps its value. A Blob expression with another display type should still give null. These are WPF objects, so the tests probably need to run on a single-threaded apartment thread.

@@ -1,7 +1,9 @@
 /*
  * A one-way WPF converter that maps a grid column's IColumnInfo to the DevExpress editor settings
  * used to show it. Text columns get plain BaseEditSettings. Otherwise the ERPDataType picks an
- * entry from a TableViewEditSettings dictionary that each converter instance creates on first use.
+ * entry from a TableViewEditSettings dictionary. Every conversion that finds an entry returns a new
+ * settings object, so no two columns share one and a change to one column's settings stays with
+ * that column.
  * Expression columns are resolved further, first by storage type and then by the expression's date
  * or display type. Values that are not IColumnInfo, and types with no match, give null.
  */
@@ -20,7 +22,10 @@
     {
         /// <summary>
         /// Held per converter instance, unlike the thread-static cache in the template selector,
-        /// and built on the first read of Resources.
+        /// and built on the first read of Resources. The converter itself takes only the
+        /// DataTemplate entries from it. The plain settings in it are single objects that all
+        /// readers would share, so those come from CreateSettings instead, and changing them here
+        /// has no effect on the converted columns.
         /// </summary>
         private ResourceDictionary m_dict;
 
@@ -47,21 +52,21 @@
                 // its data type.
                 if (columnInfo.IsTextColumn())
                 {
-                    return (BaseEditSettings)Resources["BaseEditSettings"];
+                    return this.CreateSettings("BaseEditSettings");
                 }
 
                 switch (columnInfo.DataType)
                 {
                     case ERPDataType.Date:
-                        // Plain resource lookups return the one settings object stored in the
-                        // dictionary, so all columns of this type share it.
-                        settings = (BaseEditSettings)this.Resources["DateEditSettings"];
+                        // Plain entries are stored as settings objects, not as templates.
+                        // CreateSettings makes sure that each column gets its own object.
+                        settings = this.CreateSettings("DateEditSettings");
                         break;
                     case ERPDataType.Timestamp:
-                        settings = (BaseEditSettings)this.Resources["DateTimeEditSettings"];
+                        settings = this.CreateSettings("DateTimeEditSettings");
                         break;
                     case ERPDataType.Time:
-                        settings = (BaseEditSettings)this.Resources["TimeEditSettings"];
+                        settings = this.CreateSettings("TimeEditSettings");
                         break;
                     case ERPDataType.Guid:
                         // Guid and XML settings are stored as DataTemplates, and LoadContent
@@ -73,14 +78,14 @@
                         settings = (BaseEditSettings)((DataTemplate)this.Resources["XmlEditSetting"]).LoadContent();
                         break;
                     case ERPDataType.Picture:
-                        settings = (BaseEditSettings)this.Resources["PictureEditSettings"];
+                        settings = this.CreateSettings("PictureEditSettings");
                         break;
                     case ERPDataType.URL:
-                        return (BaseEditSettings)this.Resources["HyperlinkEditsSettings"];
+                        return this.CreateSettings("HyperlinkEditsSettings");
                     case ERPDataType.Mail:
-                        return (BaseEditSettings)this.Resources["MailEditSetting"];
+                        return this.CreateSettings("MailEditSetting");
                     case ERPDataType.Double:
-                        return (BaseEditSettings)this.Resources["DoubleEditSettings"];
+                        return this.CreateSettings("DoubleEditSettings");
                     case ERPDataType.Expression:
                         // Example: an Expression column with StorageType Timestamp and
                         // ExpressionDateType DateTime gets DateTimeEditSettings. Any date type
@@ -94,13 +99,13 @@
                                 switch (columnInfo.ExpressionDateType)
                                 {
                                     case ERPExpressionDateType.Time:
-                                        settings = (BaseEditSettings)this.Resources["TimeEditSettings"];
+                                        settings = this.CreateSettings("TimeEditSettings");
                                         break;
                                     case ERPExpressionDateType.DateTime:
-                                        settings = (BaseEditSettings)this.Resources["DateTimeEditSettings"];
+                                        settings = this.CreateSettings("DateTimeEditSettings");
                                         break;
                                     default:
-                                        settings = (BaseEditSettings)this.Resources["DateEditSettings"];
+                                        settings = this.CreateSettings("DateEditSettings");
                                         break;
                                 }
 
@@ -109,7 +114,7 @@
                                 settings = (BaseEditSettings)((DataTemplate)this.Resources["GuidEditSetting"]).LoadContent();
                                 break;
                             case ERPStorageType.Pict:
-                                settings = (BaseEditSettings)this.Resources["PictureEditSettings"];
+                                settings = this.CreateSettings("PictureEditSettings");
                                 break;
                             case ERPStorageType.Blob:
                                 // A Blob whose display type is neither Mail nor URL leaves
@@ -117,9 +122,9 @@
                                 switch (columnInfo.ExpressionDisplayType)
                                 {
                                     case ERPExpressionDisplayType.Mail:
-                                        return (BaseEditSettings)this.Resources["MailEditSetting"];
+                                        return this.CreateSettings("MailEditSetting");
                                     case ERPExpressionDisplayType.URL:
-                                        return (BaseEditSettings)this.Resources["HyperlinkEditsSettings"];
+                                        return this.CreateSettings("HyperlinkEditsSettings");
                                 }
 
                                 break;
@@ -139,5 +144,19 @@
             // The binding is one-way; nothing flows back to the column info.
             return null;
         }
+
+        /// <summary>
+        /// Returns a new settings object for an entry that is stored as plain settings, so that
+        /// the column which receives it is its only owner.
+        /// </summary>
+        /// <param name="key">The key of the entry in TableViewEditSettings.</param>
+        /// <returns>The settings, or null if there is no entry with this key.</returns>
+        private BaseEditSettings CreateSettings(string key)
+        {
+            // A dictionary returns the same object each time a key is read. Reading from a
+            // dictionary made for this call alone is what keeps the columns apart.
+            ResourceDictionary source = new Templates.TableViewEditSettings();
+            return (BaseEditSettings)source[key];
+        }
     }
 }
